EditTextDialogOld can trap the user and loses what they type. Its callbacks are optional, but without an OK callback there is no OK button, and with neither callback the dialog has no buttons at all although it cannot be cancelled. EditTextText also keeps the old prefill after OK, so showing the dialog again discards the entry.

OK should always be offered, even when only a cancel callback is given. Pressing it should leave the entered text in EditTextText before any callback runs, so the next Show starts from it. Cancel should still appear only with its callback and leave EditTextText alone.

The trouble starts with how the buttons are tied to the callbacks. The positive button is only added inside a check that onOk is not null, and the negative one only inside the matching check on onCancel. The constructor gives onOk a default of null, so leaving it out is an ordinary, supported call, not a misuse.

At the same time the comment above the inflation says the dialog cannot be cancelled. Put those two facts together and a dialog built without callbacks comes up with a text field and nothing that closes it. The back key does not help either, because that is exactly what a non-cancellable dialog ignores. The user's only way out is to leave or kill the app.

The second half of the problem is where the text goes. Show copies editTextText into the field, but nothing copies it back. The only path out is the argument to onOk. EditTextText has a getter, so a reader would expect it to hold the user's answer once the dialog is accepted, and today it returns whatever the caller put in beforehand.

Take a concrete case. A caller does new EditTextDialogOld(context), sets nothing else and calls Show. Under the present lines onOk is null and onCancel is null, so neither button is added and the dialog stays on screen for good. Under the new lines the positive button is added regardless, okMessage is -1 on entry and becomes the default ok string, and pressing it closes the dialog and puts the typed text in EditTextText.

A second case shows the lost entry. EditTextText is "table 4", the user changes it to "table 4 window" and presses OK, and the callback finds the value unsuitable and calls Show on the same instance. Today the callback receives "table 4 window", but the new dialog opens with "table 4" and the user has to type the rest again. With the change, editTextText is already "table 4 window" when the callback runs, so the second dialog opens with that.

The order inside the new Accept method therefore matters: store first, invoke second. If the callback ran first, a Show from within it would still prefill the old text, and a callback that deliberately sets EditTextText, say to clear it for the next entry, would have its value overwritten as soon as it returned. Storing first lets the callback have the last word. The callback still gets the same string as before, since Accept passes its own parameter on.

I considered making the dialog cancellable when no buttons are present. That would free the user, but it would leave a text dialog that can only be dismissed and never accepted, which makes little sense for something whose job is to collect a line of text. I also considered throwing when both callbacks are missing, but the constructor declares them optional, and turning a permitted call into an exception is a worse answer than making it work.

The other obvious choice is to show both buttons always. I decide against that for Cancel. A caller who passes only onOk has a dialog that demands an answer today, and if a Cancel button appeared there, the user could back out with nobody told about it. Code that waits for onOk would then probably wait for ever. Keeping Cancel tied to its callback means such callers get the same single OK button as now. OK has no such difficulty, because its result is recorded in EditTextText even if no callback is listening.

That leaves the caller who passes only onCancel. They now get an OK button they did not have before, which is a visible difference and an intended one: without it the user could type but never submit. Such a caller is not notified of the OK, so they have to read EditTextText at some later point. Show does not wait for the user, so reading the property straight after Show still gives the prefill. I put into the property's comment that the value changes when OK is pressed, to keep that expectation straight.

Cancel must not touch the stored text. Only Accept writes the field, and only the positive button calls Accept, so a cancelled dialog leaves EditTextText at what it was when the dialog opened, unless the caller sets it. One small edge is a prefill that was never set: editTextText is null then, and pressing OK on an untouched field should store an empty string, the same value the callback is handed today in that situation.

The handler currently looks the field up a second time through v. The editText variable just above refers to the same control in the same inflated view, so the handler can use it directly. The text is still read when the button is pressed, not when the dialog is built, because editText.Text is evaluated inside the delegate. Each Show inflates its own view, so two dialogs from one instance do not share a field; the one accepted last determines EditTextText.

Several comments describe the old rule and would become false. The header says the entered text is handed to an OK callback, and the note by the buttons says each exists only with its callback. Both need rewording, and the constructor's summary should say what leaving out a callback means, since that is where a caller decides. EditTextDialog itself is not affected; I know it is used by awaiting Show and then reading its EditText, and that path is separate. Whether any user of EditTextDialogOld keeps one instance and counts on the original prefill returning after an OK still has to be checked.

A test should pin down the button rules for the four callback combinations: OK is present in all of them, Cancel only in the two with onCancel. It should then press OK after changing the text and check that EditTextText already has the new value inside the callback, that a following Show is prefilled with it, and that pressing OK without onOk stores the text and throws nothing. Finally, pressing Cancel after typing should leave EditTextText at the prefill.

@@ -1,8 +1,8 @@
 /*
  * Offers two ways to ask the user for a line of text in a dialog built from the DialogText layout.
  * EditTextDialog extends AsyncDialog and exposes the layout's text field, which the caller can
- * prefill or read. EditTextDialogOld builds an AppCompat AlertDialog itself and hands the entered
- * text to an OK callback.
+ * prefill or read. EditTextDialogOld builds an AppCompat AlertDialog itself, keeps the text the
+ * user accepted in its EditTextText property and hands it to an OK callback if there is one.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a line of text in a dialog that only its buttons can close. OK is always offered,
+    /// so the user can leave the dialog whichever callbacks the caller supplied.
+    /// </summary>
     public class EditTextDialogOld
     {
         private string title;
@@ -52,6 +56,11 @@
             set => this.message = value;
         }
 
+        /// <summary>
+        /// The text the field is prefilled with on Show. Pressing OK replaces it with the text the
+        /// user entered, before the OK callback runs; pressing Cancel leaves it as it is.
+        /// Show does not wait for the user, so the new value is not there yet when Show returns.
+        /// </summary>
         public string EditTextText
         {
             get => editTextText;
@@ -61,6 +70,9 @@
         /// <summary>
         /// A negative okMessage or cancelMessage means the default ok or cancel string is used, and
         /// Show applies that default.
+        /// Both callbacks are optional. Without onOk the OK button still stores the entered text in
+        /// EditTextText and closes the dialog. Without onCancel there is no Cancel button, because
+        /// the caller would not learn that the user backed out.
         /// </summary>
         public EditTextDialogOld(Context context, string title = "", string message = "",
                               System.Action<string> onOk = null, int okMessage = -1,
@@ -75,6 +87,21 @@
             this.cancelMessage = cancelMessage;
         }
 
+        /// <summary>
+        /// Takes over the entered text when the user presses OK. The text is stored before the
+        /// callback runs, so that a callback can show the dialog again with the user's entry or
+        /// set EditTextText to something else.
+        /// </summary>
+        private void Accept(string enteredText)
+        {
+            editTextText = enteredText;
+            onOk?.Invoke(enteredText);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns at once. It may be called again on the same instance; the
+        /// field then starts with the text that was last accepted or set.
+        /// </summary>
         public void Show()
         {
             // The defaults overwrite the fields, so later calls to Show keep them.
@@ -88,8 +115,9 @@
                 cancelMessage = Resource.String.cancel;
             }
 
-            // Each call inflates a new view prefilled with EditTextText and shows a new dialog
-            // that cannot be cancelled. The title and message are set only when they are
+            // Each call inflates a new view prefilled with EditTextText, which is the user's own
+            // entry if an earlier dialog was accepted, and shows a new dialog that cannot be
+            // cancelled except by its buttons. The title and message are set only when they are
             // non-empty.
             View v = Utils.Utils.ViewUtils.Inflate(LayoutInflater.From(context), Resource.Layout.DialogText, null, true);
             EditText editText = (v.FindViewById<EditText>(Resource.Id.editText));
@@ -109,17 +137,15 @@
             }
             alertDialogBuilder.SetView(v);
 
-            // Each button exists only when its callback was supplied. OK passes the field's text
-            // as it is at the moment the button is pressed.
-            if (onOk != null)
+            // OK exists even without a callback, otherwise the user could be left with a dialog
+            // that nothing closes. It takes the field's text as it is at the moment the button is
+            // pressed.
+            alertDialogBuilder.SetPositiveButton(okMessage, delegate (object sender, DialogClickEventArgs args)
             {
-                alertDialogBuilder.SetPositiveButton(okMessage, delegate (object sender, DialogClickEventArgs args)
-                {
-                    EditText localEditText = v.FindViewById<EditText>(Resource.Id.editText);
-                    onOk.Invoke(localEditText.Text);
-                });
-            }
+                Accept(editText.Text);
+            });
 
+            // Cancel exists only when its callback was supplied. It does not touch EditTextText.
             if (onCancel != null)
             {
                 alertDialogBuilder.SetNegativeButton(cancelMessage, delegate (object sender, DialogClickEventArgs args)
